Searching in the server file selector does not end cleanly. After a search finishes, the results panel is told to start loading again. Switching the connector leaves the old server's hits on screen next to the new server's file browser. A slower earlier search can still overwrite the results of a newer one, and once the search text is deleted by hand there is no Clear button to get back to the browser. We want either the browser or the results visible, never both, and an abandoned search that stays silent whether it succeeds or fails. Clear must work whenever results are shown.

The search in this control is really a mode: either the file browser is on screen or the results panel is. The present code has no single place that decides which. `FindFiles` flips the two visibilities by hand, `HideSearchResults` flips them back, and `SetAvailabilityOfControls` sets the browser's visibility from the connection alone, without looking at `_areSearchResultsShown`. Those three opinions agree only as long as nothing recomputes availability while hits are displayed.

The connector change is where they visibly disagree. The handler `ctlConnection_DataConnectorChanged` starts with `SetAvailabilityOfControls`, which makes `ctlFileBrowser` visible whenever there is a connection. Nothing in that handler hides `ctlSearchResults` or stops a search. Suppose results for "sales" are on screen and the user picks another connector. Under the present lines the browser appears, the results panel stays, and the hits on it belong to the server the user has just left.

The second problem is who owns a running search. `FindFiles` stores its token source in the field `_ctsFind`, then awaits `GetServerConnectionAsync`, and only afterwards reads `_ctsFind.Token`. If the user searches "sales" and then "budget" while the first call is still waiting for its connection, the first search resumes and picks up the second one's token. The cancel meant for it hits its own source, which it no longer looks at. Both requests go out, both responses reach `SetFolders`, and whichever comes last is what the user sees under the text "budget".

The third is the `finally` block, which calls `StartLoading` on the results panel when the search is over, whether it succeeded, failed or was cancelled. `CancelSearch` calls `StopLoading` on the same panel, so the pair is there and the wrong half is used. Judging by the names, the panel probably goes back to its busy state exactly when the hits have arrived.

Last, the way out. `txtFind_TextChanged` enables both `btnFind` and `btnClear` only while the box holds text. With "sales" typed and results shown, deleting the word by keyboard leaves `SearchString` empty, so Clear goes grey while the results are still up. `btnClear_Click` is the handler that returns to the browser, and it cannot be reached until the user types something again.

I want one flag and one method that turns it into visibility. `SetAvailabilityOfControls` takes `_areSearchResultsShown` into account and shows the results or the browser, never both. Two small methods, `ShowSearchResults` and `HideSearchResults`, change the flag and then ask for a recomputation. The alternative is to patch each caller with another pair of `SetVisibility` calls, but that is the pattern that went wrong, and the next caller of `SetAvailabilityOfControls` would undo it again.

Leaving the results should also mean leaving the search, so `HideSearchResults` calls `CancelSearch` first. The connector handler then needs only `HideSearchResults` in place of its opening recomputation: the old search is cancelled, its panel disappears, and browsing the new server proceeds as before. The event is still forwarded after browsing. Clear gets the same treatment, since it already goes through `HideSearchResults` when results are shown. Following a hit to its folder probably does too.

For ownership, each search keeps its token source in a local variable as well as in the field. The field lets `CancelSearch` reach the latest search, and the local tells a search whether it is still wanted. In the "sales" then "budget" case, the first search now passes its own cancelled token to the quick search call. If its response had already arrived before the cancel, the extra `ThrowIfCancellationRequested` stops it short of `SetFolders`. Only the "budget" hits reach the panel. I considered a running search number instead, but the cancellation state already carries the same information and needs no second field to keep in step.

The same check decides what an abandoned search may touch on its way out. In `finally` it must not call `StopLoading`, because by then a newer search may be showing its own loading message, and `CancelSearch` has already stopped the old one. A search that was not cancelled calls `StopLoading` whatever its outcome. I still have to check that `StopLoading` leaves alone the hits just given to `SetFolders`. The name suggests so, but it is the one assumption about the panel this rests on.

Errors need the same care. Aborting a request can surface as something other than `OperationCanceledException`, and today any such exception opens the search failure dialog, even if the user has moved on. A filtered catch on the search's own cancellation swallows these. It also leaves `Mouse.OverrideCursor` alone, which matters now that a connector change cancels the search and goes straight on to browse: browsing probably sets a wait cursor, and a dying search should not reset it. A cancellation that did not come from here, such as a timeout, keeps today's outcome of a cursor reset and no dialog. Every other failure of a live search shows the same message as now.

Clear becomes enabled when the box has text or the results are shown, while Find keeps its rule. I put that in its own small method, because `txtFind_TextChanged` should keep touching nothing beyond the two buttons; the text box could raise that event early in construction, when other controls might not be there yet. `SetAvailabilityOfControls` calls it too, so the buttons follow the rule after each recomputation. With "sales" deleted by hand, Find is disabled, Clear stays enabled, and pressing it restores the browser and then disables itself.

One trap comes from the single flag. The search panel is visible only with `AllowSearch`, and Clear presumably sits in it. If a caller turned `AllowSearch` off while results were up and the flag alone decided, the user would be left with results and no way out. So the results require `AllowSearch` as well, and the browser comes back otherwise. Without a connection neither is shown. That also means `HideSearchResults` no longer forces the browser visible when disconnected, which agrees with the rule the method's comment already states.

Nothing public changes its name or signature. The prompt, the search panel and the New folder button keep their conditions; I only read the connection state once at the top of the method instead of asking for it in every line. The search text is deliberately left in the box after a connector change, so the user can repeat the same search on the new server with one click.

Tests should pin down the transitions rather than the pixels. With a connection call that can be held back, two overlapping searches must deliver only the second one's values to the panel. A connector change during a search must leave the browser visible, the results hidden and no dialog, even if the request later throws. A completed search must end in the stopped loading state, and so must a failed one. Emptying the text with results shown must leave Clear enabled, and clicking it must bring back the browser. Switching `AllowSearch` off in the middle of results must do the same.

@@ -114,7 +114,9 @@
         /// </summary>
         private async void ctlConnection_DataConnectorChanged(object sender, EventArgs e)
         {
-            SetAvailabilityOfControls();
+            // Hits and a running search belong to the previous connector, so both are dropped before
+            // the new one is browsed. This also recomputes the availability of the controls.
+            HideSearchResults();
 
             // Perform initial browsing
             if (await Browse(_initialPath))
@@ -179,8 +181,7 @@
 
         private void txtFind_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Find and Clear are enabled only while the search box holds text.
-            WpfUtil.EnableControls(!string.IsNullOrEmpty(SearchString), btnFind, btnClear);
+            SetAvailabilityOfSearchButtons();
         }
 
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
@@ -201,7 +202,8 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the text fires TextChanged, which disables Find and Clear again.
+            // Clearing the text fires TextChanged, which disables Find. Clear itself stays enabled
+            // until the results are hidden, so it also works after the text was deleted by hand.
             txtFind.Clear();
 
             if (_areSearchResultsShown)
@@ -237,11 +239,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts the results panel, in its loading state, in place of the file browser.
+        /// </summary>
+        private void ShowSearchResults()
+        {
+            _areSearchResultsShown = true;
+            SetAvailabilityOfControls();
+            ctlSearchResults.ShowLoadingMessage(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns to the file browser. A search still running is cancelled, as nobody is left to
+        /// see its hits.
+        /// </summary>
         private void HideSearchResults()
         {
-            WpfUtil.SetVisibility(false, ctlSearchResults);
-            WpfUtil.SetVisibility(true, ctlFileBrowser);
+            CancelSearch();
             _areSearchResultsShown = false;
+            SetAvailabilityOfControls();
         }
 
         private void ctlSearchResults_GoToFolderRequest(object sender, StringEventArgs e)
@@ -277,16 +293,17 @@
             if (!ctlConnection.IsConnecting())
                 return;
 
+            // Kept locally as well, because a newer search replaces the field while this one waits.
+            CancellationTokenSource cts = new CancellationTokenSource();
+
             try
             {
                 // Cancels the earlier search so its late response cannot replace this one's
                 // results.
                 CancelSearch();
-
-                _areSearchResultsShown = true;
-                WpfUtil.SetVisibility(true, ctlSearchResults);
-                WpfUtil.SetVisibility(false, ctlFileBrowser);
-                ctlSearchResults.ShowLoadingMessage(string.Empty);
+                _ctsFind = cts;
+
+                ShowSearchResults();
 
                 SpaceFilesQuickSearchRequest request = new SpaceFilesQuickSearchRequest
                 {
@@ -295,20 +312,27 @@
                     FileExtensions = _allowedExtensions
                 };
 
-                _ctsFind = new CancellationTokenSource();
-
                 IServerConnection connection = await ctlConnection.GetServerConnectionAsync();
 
                 SpaceFilesQuickSearchResponse response = await connection.ApiClient.SpaceFilesQuickSearchAsync(
-                    connection.ApiSession, connection.SpaceName, request, _ctsFind.Token);
+                    connection.ApiSession, connection.SpaceName, request, cts.Token);
+
+                // The response may have arrived just before the cancellation, so the token is
+                // checked once more before the hits reach the panel.
+                cts.Token.ThrowIfCancellationRequested();
 
                 // The hits are passed together with the folder the search was scoped to.
                 ctlSearchResults.SetFolders(request.FolderPath, response.Values);
             }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                // An abandoned search ends silently, however it fails. The cursor is left alone, as
+                // it may already belong to the operation that caused the cancellation.
+            }
             catch (OperationCanceledException)
             {
-                // A cancelled search, caused by a newer search or by Unload, ends without an error
-                // dialog.
+                // A cancellation that was not requested here, such as a timeout, ends without an
+                // error dialog.
                 Mouse.OverrideCursor = null;
             }
             catch (Exception ex)
@@ -318,10 +342,17 @@
             }
             finally
             {
-                ctlSearchResults.StartLoading();
-            }
-        }
-
+                // After a cancellation the panel may already show the loading state of a newer
+                // search.
+                if (!cts.IsCancellationRequested)
+                    ctlSearchResults.StopLoading();
+            }
+        }
+
+        /// <summary>
+        /// A search whose token source is cancelled here no longer touches the results panel, so
+        /// the loading state is ended on its behalf.
+        /// </summary>
         private void CancelSearch()
         {
             _ctsFind?.Cancel();
@@ -422,16 +453,36 @@
         }
 
         /// <summary>
-        /// The browser and prompt show only when connected. The New folder button's visibility
-        /// follows AllowNewFolder alone, but it is enabled only when the control is also connected
-        /// and a folder is selected.
+        /// The prompt shows only when connected, together with either the browser or the search
+        /// results, never both. The New folder button's visibility follows AllowNewFolder alone,
+        /// but it is enabled only when the control is also connected and a folder is selected.
         /// </summary>
         private void SetAvailabilityOfControls()
         {
-            WpfUtil.SetVisibility(ctlConnection.IsConnecting(), ctlFileBrowser, tbPrompt);
-            WpfUtil.SetVisibility(ctlConnection.IsConnecting() && AllowSearch, pnlSearch);
+            bool isConnected = ctlConnection.IsConnecting();
+            // Without the search panel there is no Clear button to leave the results with, so they
+            // give way to the browser when searching is not allowed.
+            bool showSearchResults = AllowSearch && _areSearchResultsShown;
+
+            WpfUtil.SetVisibility(isConnected, tbPrompt);
+            WpfUtil.SetVisibility(isConnected && !showSearchResults, ctlFileBrowser);
+            WpfUtil.SetVisibility(isConnected && showSearchResults, ctlSearchResults);
+            WpfUtil.SetVisibility(isConnected && AllowSearch, pnlSearch);
             WpfUtil.SetVisibility(AllowNewFolder, btnNewFolder);
-            WpfUtil.EnableControls(ctlConnection.IsConnecting() && ctlFileBrowser.GetSelectedFolder() != null && AllowNewFolder, btnNewFolder);
+            WpfUtil.EnableControls(isConnected && ctlFileBrowser.GetSelectedFolder() != null && AllowNewFolder, btnNewFolder);
+            SetAvailabilityOfSearchButtons();
+        }
+
+        /// <summary>
+        /// Find needs text in the search box. Clear is also enabled while results are shown, as it
+        /// is the way back to the browser.
+        /// </summary>
+        private void SetAvailabilityOfSearchButtons()
+        {
+            bool hasSearchString = !string.IsNullOrEmpty(SearchString);
+
+            WpfUtil.EnableControls(hasSearchString, btnFind);
+            WpfUtil.EnableControls(hasSearchString || _areSearchResultsShown, btnClear);
         }
 
         #endregion
